These incoming-mail tests only cover the path where a reply is imported, plus a conversation that was never archived. Nothing pins down when the add-in must stay quiet. The class comment says the import depends on two things: the configured mail folders and the automatic-conversation switch, which starts off. Yet no test shows that a mail in an unwatched folder, or a mail arriving while the switch is off, stays out of the CRM.

The two-reply test also claims each reply takes only its own conversation's relations, but it checks little of the second reply beyond its name.

These holes should be closed so that both rules and the claim are actually enforced.

The test class's constructor builds a `DataTable` named "dt1" with an EntryID and a StoreID column. It puts the inbox in it as the only row, stores it in `Settings.Default.MailsInputFolders` and turns `GUI.Default.cbAutomaticMailConversation` on. `Dispose` turns the switch off again and clears the folders.

The first test invokes the private `InitializeEmailEvents` by reflection, so `IncomingMail` hangs on the `ItemAdd` of the watched folders. It saves two replies and polls for their CRMIDs. It then polls for the first reply's note and the second reply's case relation. In a `finally` it unhooks the handlers from every entry of `ThisAddIn.items` and clears that list.

Two behaviours follow from the class's own description, and no test enforces either of them. The first is that only the folders listed in `MailsInputFolders` feed the import. The second is that nothing is imported while `cbAutomaticMailConversation` is off. The comment states outright that the add-in switches it off at every start.

A regression in either rule would go unnoticed. An import that ignores the folder list, or forgets to check the switch, still passes all three tests. Yet those are exactly the failures a user notices: mail archived to the CRM that nobody asked to archive.

The two-reply test also says each reply "must take only the relations of its own conversation". For the second reply ("RE: Price list"), though, it only checks the `name` of its Emails record. Neither its contact nor the absence of notes is checked. Today a bug that hung the first reply's "delivery-note.pdf" on both Emails records would pass, and so would one that related the second reply to the first reply's sender. The first reply's contact is asserted to be `JanaNovakova`. The matching assertion for the second reply (`JohnSmith`) is missing, and so is one that its notes are empty.

The switch case is best tested through the event path rather than by calling `EmailsWindow.ImportIncomingMailItemToCrm` directly. Where the switch is checked is probably inside the `IncomingMail` chain. It might not sit in the import method itself, and a direct call could then import regardless and produce a false failure. The folder case has to go through the event path anyway, because the folder list only matters for which `Items` collections get the `ItemAdd` handler.

Both new tests therefore need the same wiring and unwiring that the first test performs inline. Copying the reflection call and the delegate-removal loop three times would be noisy, and a missed cleanup leaves a live handler. That handler would then import the mails later tests save to the inbox, which is exactly what the existing comment warns about.

So I move those two pieces into private helpers in the test class: one that calls `InitializeEmailEvents` and one that removes the handlers and clears `ThisAddIn.items`. Each test calls them in a `try`/`finally`. The explanatory comments about the start-up behaviour and about delegate equality move to the helpers' documentation, so they stay true.

The folder table needs the same treatment. The folder test must watch a different folder than the inbox. I extract a small static builder that takes any number of `OutlookFolder`s and returns the "dt1" table with one row per folder. Its columns are the same EntryID and StoreID in the same order, so what `InitializeEmailEvents` reads is unchanged. The constructor then calls it with the inbox and produces the very same single-row table as today.

The folder test archives a conversation, "Meeting notes", and creates the reply in the inbox as usual. It then replaces `MailsInputFolders` with a table holding only the sent-mail folder, obtained through `fixture.Folder` the same way the inbox is. After that it hooks the events and saves the reply.

Because no watched folder receives the reply, no `ItemAdd` handler of the add-in runs. The reply must keep no CRMID, and the CRM must hold no Emails record named "RE: Meeting notes". Setting the settings after `ArchivedConversation` keeps the archiving step identical to the other tests. `Dispose` still resets `MailsInputFolders` to null afterwards, so the override does not leak.

The switch test sets `cbAutomaticMailConversation` back to false before hooking the events. This reproduces the state right after start-up, when the user has not switched it on yet. It archives "Order 5521" and saves "RE: Order 5521" to the watched inbox. The handler does run here, but it must decline, so the outcome is again no CRMID and no matching Emails record.

Proving an absence needs a bounded wait. I use `SpinWait.SpinUntil` with a 5000 ms limit and assert it returns false. This way a late import within that window still fails the test, while a correct run costs five seconds instead of the twenty the positive test allows. After the wait the CRM query confirms nothing slipped in under another mail.

For the sharpened two-reply test, the second reply's contact relation is probably written on the worker thread after the CRMID, like the case relation. So I extend the second polling condition to also wait for a contact on `secondId`, and reword the comment to say the note and the relations come after the CRMID. After the existing asserts I add three checks for `secondReplyId`: its cases equal `{ Case }`, its contacts equal `{ JohnSmith }`, and its notes are empty.

The empty-notes check is safe to make right after the wait. The first reply's note already showed up, and both imports run the same steps, so a stray attachment on the second record would have had the same time to appear.

As an example, take "RE: Price list" from john.smith@acme.example.com. Under the present test only its Emails name is checked. Under the new test it must also relate to exactly the case and exactly that contact, and carry no "delivery-note.pdf".

For "RE: Order 5521" with the switch off, nothing in the current suite runs it. Under the new test, any CRMID appearing within 5000 ms, or any Emails row named "RE: Order 5521", fails it. No existing assertion is dropped or loosened, and the existing tests keep the same folder table and the same cleanup, now through the helpers.

@@ -31,12 +31,7 @@
         {
             this.fixture = fixture;
             inbox = (OutlookFolder)fixture.Folder(OlDefaultFolders.olFolderInbox);
-            // One row per watched folder, holding the folder's EntryID and StoreID.
-            var folders = new DataTable("dt1");
-            folders.Columns.Add("EntryID");
-            folders.Columns.Add("StoreID");
-            folders.Rows.Add(inbox.EntryID, inbox.StoreID);
-            Settings.Default.MailsInputFolders = folders;
+            Settings.Default.MailsInputFolders = MailFolders(inbox);
             // Dispose turns the switch off again, leaving the state the add-in itself starts with.
             GUI.Default.cbAutomaticMailConversation = true;
         }
@@ -58,8 +53,7 @@
             ((OutlookAttachments)reply.Attachments).AddContent("delivery-note.pdf", Encoding.UTF8.GetBytes("%PDF note"));
             // A second reply, of another conversation, arriving together with the first: each runs on its own thread.
             OutlookMailItem secondReply = MailSamples.Received(fixture, "RE: Price list", "John Smith", "john.smith@acme.example.com");
-            // What the start does when the connection was tested (Settings.TestConnection): ItemAdd of the mail folders → IncomingMail.
-            typeof(ThisAddIn).GetMethod("InitializeEmailEvents", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fixture.AddIn, null);
+            WatchMailFolders();
             string[] notes = null;
             try
             {
@@ -70,24 +64,15 @@
                 Assert.True(SpinWait.SpinUntil(() => reply.UserProperties.Find("CRMID") != null && secondReply.UserProperties.Find("CRMID") != null, 20000));
                 string id = (string)reply.UserProperties.Find("CRMID").Value;
                 string secondId = (string)secondReply.UserProperties.Find("CRMID").Value;
-                // The note and the case relation are written after the CRMID, so the test waits
+                // The note and the relations are written after the CRMID, so the test waits
                 // again. A timeout here shows up in the asserts below.
                 SpinWait.SpinUntil(() => (notes = MailSamples.Related("Emails", id, "notes", "name", connect: false)).Length > 0
-                    && MailSamples.Related("Emails", secondId, "cases", "id", connect: false).Length > 0, 20000);
-            }
-            finally
-            {
-                // Delegates compare equal by target and method, so a new delegate to the same
-                // IncomingMail removes the handler that was added.
-                var incomingMail = (ItemsEvents_ItemAddEventHandler)Delegate.CreateDelegate(typeof(ItemsEvents_ItemAddEventHandler), fixture.AddIn, "IncomingMail");
-                foreach (Items items in ThisAddIn.items)
-                {
-                    items.ItemAdd -= incomingMail;
-                }
-
-                // The list is cleared so no handler is left to import the mails that later tests
-                // save to the inbox.
-                ThisAddIn.items.Clear();
+                    && MailSamples.Related("Emails", secondId, "cases", "id", connect: false).Length > 0
+                    && MailSamples.Related("Emails", secondId, "contacts", "id", connect: false).Length > 0, 20000);
+            }
+            finally
+            {
+                StopWatchingMailFolders();
             }
 
             string replyId = (string)reply.UserProperties.Find("CRMID").Value;
@@ -97,6 +82,53 @@
             Assert.Equal(new[] { JanaNovakova }, MailSamples.Related("Emails", replyId, "contacts", "id"));
             string secondReplyId = (string)secondReply.UserProperties.Find("CRMID").Value;
             Assert.Equal("RE: Price list", MailSamples.Crm("Emails", "emails.id = '" + secondReplyId + "'", "name").Single().name_value_list[0].value);
+            Assert.Equal(new[] { Case }, MailSamples.Related("Emails", secondReplyId, "cases", "id"));
+            Assert.Equal(new[] { JohnSmith }, MailSamples.Related("Emails", secondReplyId, "contacts", "id"));
+            // The attachment of the first reply must not end up on the second one.
+            Assert.Empty(MailSamples.Related("Emails", secondReplyId, "notes", "name"));
+        }
+
+        [Fact]
+        public void AMailArrivingWhileAutomaticConversationImportIsOffIsNotImported()
+        {
+            ArchivedConversation("Order 5521", "John Smith", "john.smith@acme.example.com");
+            OutlookMailItem reply = MailSamples.Received(fixture, "RE: Order 5521", "John Smith", "john.smith@acme.example.com");
+            // The state right after the start: the user has not turned the switch on again.
+            GUI.Default.cbAutomaticMailConversation = false;
+            WatchMailFolders();
+            try
+            {
+                reply.Save();
+                // Nothing is expected, so the wait is shorter; a CRMID appearing within it fails the test.
+                Assert.False(SpinWait.SpinUntil(() => reply.UserProperties.Find("CRMID") != null, 5000));
+            }
+            finally
+            {
+                StopWatchingMailFolders();
+            }
+
+            Assert.Empty(MailSamples.Crm("Emails", "emails.name = 'RE: Order 5521'", "id"));
+        }
+
+        [Fact]
+        public void AMailArrivingInAFolderThatIsNotWatchedIsNotImported()
+        {
+            ArchivedConversation("Meeting notes", "Jana Nováková", "jana.novakova@globex.example.com");
+            OutlookMailItem reply = MailSamples.Received(fixture, "RE: Meeting notes", "Jana Nováková", "jana.novakova@globex.example.com");
+            // Only the sent mail folder is watched, so the reply saved to the inbox reaches no IncomingMail.
+            Settings.Default.MailsInputFolders = MailFolders((OutlookFolder)fixture.Folder(OlDefaultFolders.olFolderSentMail));
+            WatchMailFolders();
+            try
+            {
+                reply.Save();
+                Assert.False(SpinWait.SpinUntil(() => reply.UserProperties.Find("CRMID") != null, 5000));
+            }
+            finally
+            {
+                StopWatchingMailFolders();
+            }
+
+            Assert.Empty(MailSamples.Crm("Emails", "emails.name = 'RE: Meeting notes'", "id"));
         }
 
         [Fact]
@@ -156,5 +188,46 @@
             // conversation count as archived.
             EmailSynchronization.UpdateMailItemProperties(earlier.EntryID, earlierId);
         }
+
+        /// <summary>
+        /// The mail folders of the configuration: one row per watched folder, holding the folder's EntryID and StoreID.
+        /// </summary>
+        private static DataTable MailFolders(params OutlookFolder[] watched)
+        {
+            var folders = new DataTable("dt1");
+            folders.Columns.Add("EntryID");
+            folders.Columns.Add("StoreID");
+            foreach (OutlookFolder folder in watched)
+            {
+                folders.Rows.Add(folder.EntryID, folder.StoreID);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// What the start does when the connection was tested (Settings.TestConnection): ItemAdd of the mail folders → IncomingMail.
+        /// </summary>
+        private void WatchMailFolders()
+        {
+            typeof(ThisAddIn).GetMethod("InitializeEmailEvents", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fixture.AddIn, null);
+        }
+
+        /// <summary>
+        /// Removes the handlers WatchMailFolders added, so no handler is left to import the mails that later tests
+        /// save to the inbox.
+        /// </summary>
+        private void StopWatchingMailFolders()
+        {
+            // Delegates compare equal by target and method, so a new delegate to the same
+            // IncomingMail removes the handler that was added.
+            var incomingMail = (ItemsEvents_ItemAddEventHandler)Delegate.CreateDelegate(typeof(ItemsEvents_ItemAddEventHandler), fixture.AddIn, "IncomingMail");
+            foreach (Items items in ThisAddIn.items)
+            {
+                items.ItemAdd -= incomingMail;
+            }
+
+            ThisAddIn.items.Clear();
+        }
     }
 }
